The progress poll for the month-wide charge, recharge, clear and clear-invoices actions cannot tell how an action ended. If there was nothing to process, or it failed midway, the poll says "not done" indefinitely, and polling before any progress is stored throws.

The poll should follow the caller's latest month-wide action: which action, period and node it is, whether it is running, finished or failed, and how long it has taken. "Done" should mean the action really completed, even with zero subscribers. Only these four actions should feed it. The existing response fields must stay.

The present progress tracking is two loose numbers per user. A static dictionary holds one boxed int under the email plus "Total" and another under the email plus "Count". The event handler writes them, ResetMountStatusData zeroes them, and GetMonthActionStatus reads them back and compares. Nothing in that store knows that an action began, which one it was, or that it ended. The poll has to infer completion from count == total, and that inference fails in several ordinary situations.

The clearest is an action that finds no subscribers to process. After a reset both numbers are 0, the manager has probably nothing to report, and the total == 0 branch answers state false with percent 0. The action's own request returns state true, yet the poll keeps giving the same answer for as long as anyone asks. The same holds for any of the four actions whose manager method does not raise the event at all, which I still have to check for the invoice one.

The second is failure. Suppose the manager throws after reporting 37 of 150. The poll returns state false, total 150, count 37 and percent 24, since 3700 / 150 truncates to 24. That is exactly what a healthy action at the same point returns, and it never changes afterwards. Under the new lines the numbers are the same, but running is false and failed is true, so a page can stop and tell the user.

The third is the very first poll. The status action reads the dictionary through the indexer, so a user for whom neither a reset nor an event has stored anything gets a KeyNotFoundException. With the new code a missing entry is treated as an idle one: state false, zero counters, no action name. That is the same not-done answer a reset gives today.

There is also a weakness in how the numbers arrive. The handler is async void and looks the user up again for every subscriber processed. The manager does not wait for it, so updates can land late or out of order, and a failed lookup silently drops one. If the dropped one is the last, count stays at 149 of 150 and the poll never reports completion. Each month action has already resolved its user by then, so repeating the lookup per event gains nothing.

I therefore want an object that represents one month-wide action. It is created when the action starts, carries the action name, year, month and node, receives the counters, and is told explicitly when the work finishes or fails. A small wrapper, RunMonthAction, does this around the manager call, and all four actions go through it. The exception is rethrown after the failure is recorded, so the action's request fails just as it does now and the status log line after the call is still not reached.

A smaller repair would be to have each action write matching numbers when it returns, for example 1 and 1 if the total is zero. I reject that because it invents counts, and it still gives no way to express failure. Adding more string keys to the object dictionary would work, but it spreads one fact over five or six entries whose consistency depends on every writer taking the same lock. A typed object with its own lock returns a consistent snapshot, and a ConcurrentDictionary with an initializer removes the lazy creation from the constructor.

The meaning of state moves slightly, and the task asks for that. Today it turns true as soon as count equals total, which can precede the moment the manager returns, since the event fires per subscriber. Now it is true only once the work has completed. At 150 of 150 with the manager still busy, the poll gives percent 100, state false and running true. Once it returns, state is true. A page that stops on state merely polls a little longer, and then reloads data that is really final.

For the empty case with the new lines, the poll after completion gives state true, total 0, count 0 and percent 100. I fix percent at 100 for a finished action so that a progress bar is full even when the total is zero. The division is still guarded for the running and failed states, where a zero total gives 0. The four existing field names stay, and the rest are additions, so the script that reads the response should keep working unchanged.

Reset needs care. The page probably calls it just before starting an action, but the two requests can overlap. If reset replaced the stored object while an action was running, that action would go on writing to an object nobody reads. So reset clears in place: counters go to 0, a running action stays running and its next event refills them, while an ended one becomes idle. If the reset arrives after a very short action has already ended, the poll shows not-done, as it would today with zeroed numbers.

If the same user starts a second action while the first is running, the new object takes over the entry. The first keeps reporting to its own object, so its counters no longer mix with the second's. Only the latest action is visible to the poll, which is what the task wants, and I do not refuse the second start because that would be a new restriction.

The handler writes to the progress object held by this controller instance, and does nothing when there is none. That makes it synchronous and removes the async void. It also means that events raised outside the four month-wide actions no longer touch the counters. If recharging a single subscriber happens to raise the event, it stops overwriting a month-wide result. Clearing the field in the finally block also protects against a manager that outlives the request, though it is probably created per request.

The dictionary key stays the email, but the old code always concatenated a suffix, so a null email still gave a usable key. Used alone, a null key would throw, so I fall back to string.Empty and keep that case working. The counters are plain ints, because the old status code unboxes them as int and the event's values must already be of that type. Elapsed time is measured from the start to the end, or to now while running.

Tests should pin down the outcomes and not the storage. A manager stub that reports nothing and returns should yield state true with percent 100. One that reports 37 of 150 and throws should yield state false, failed true and percent 24, with the exception reaching the caller. A poll with no history should not throw. A reset during a running action followed by another event should show the new counters, and a reset after the end should show idle with no action name. Last, a stub held open at 150 of 150 should report running until it is released.

@@ -5,8 +5,9 @@
  * of one-time service charges and exports the subscriber list to a file for download. For
  * non-admin users, each filtered call deserializes the user's AllowedNodes or AllowedDepartments
  * JSON into an ID-to-flag dictionary and passes it to AccountsSummaryManager. Admins pass null
- * with isAdmin set. Progress from the manager's AbonentProcessed event is stored per user email in
- * a static dictionary, which GetMonthActionStatus reads and ResetMountStatusData zeroes.
+ * with isAdmin set. The latest month-wide action of each user is tracked by email in a static
+ * dictionary: RunMonthAction records its start and outcome, the manager's AbonentProcessed event
+ * supplies the counters, GetMonthActionStatus reads them and ResetMountStatusData clears them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -69,18 +70,9 @@
             this.accountsSummaryManager = accountsSummaryManager;
             this.userManager = userManager;
             this.accountsImportManager = accountsImportManager;
-            // Subscribing here means every progress event the manager raises during a month action
-            // updates the shared DataStore for the calling user.
+            // The handler passes progress events on only while RunMonthAction is running an action
+            // in this controller instance.
             this.accountsSummaryManager.AbonentProcessed += AccountsSummaryManagerAbonentProcessed;
-            // DataStore is static and shared by all controller instances, so its lazy creation is
-            // guarded by the same lock used for every read and write.
-            lock (DataStoreLock)
-            {
-                if (DataStore == null)
-                {
-                    DataStore = new Dictionary<string, object>();
-                }
-            }
         }
 
         [Route("AccountSummary")]
@@ -184,7 +176,8 @@
             // logs the action after the manager finishes.
             Dictionary<int, bool> allowed = isAdmin ? null : JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDepartments ?? "");
 
-            await accountsSummaryManager.ChargeMonth(YearNumber, MonthNumber, NodeID, isAdmin, allowed);
+            await RunMonthAction(user, "charge", YearNumber, MonthNumber, NodeID,
+                async () => await accountsSummaryManager.ChargeMonth(YearNumber, MonthNumber, NodeID, isAdmin, allowed));
 
             LogHelper.WriteStatus(User, this, string.Format("Charge month, Year: {0}, Month: {1}, NodeID: {2}", YearNumber, MonthNumber, NodeID));
 
@@ -201,7 +194,8 @@
             // with the period, node and access filter.
             Dictionary<int, bool> allowed = isAdmin ? null : JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDepartments ?? "");
 
-            await accountsSummaryManager.RechargeMonth(YearNumber, MonthNumber, NodeID, ChargeServices, isAdmin, allowed);
+            await RunMonthAction(user, "recharge", YearNumber, MonthNumber, NodeID,
+                async () => await accountsSummaryManager.RechargeMonth(YearNumber, MonthNumber, NodeID, ChargeServices, isAdmin, allowed));
 
             LogHelper.WriteStatus(User, this, string.Format("Recharge month, Year: {0}, Month: {1}, NodeID: {2}", YearNumber, MonthNumber, NodeID));
 
@@ -218,7 +212,8 @@
             // reaches the client through GetMonthActionStatus.
             Dictionary<int, bool> allowed = isAdmin ? null : JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDepartments ?? "");
 
-            await accountsSummaryManager.ClearMonth(YearNumber, MonthNumber, NodeID, isAdmin, allowed);
+            await RunMonthAction(user, "clear", YearNumber, MonthNumber, NodeID,
+                async () => await accountsSummaryManager.ClearMonth(YearNumber, MonthNumber, NodeID, isAdmin, allowed));
 
             LogHelper.WriteStatus(User, this, string.Format("Clear month, Year: {0}, Month: {1}, NodeID: {2}", YearNumber, MonthNumber, NodeID));
 
@@ -235,20 +230,130 @@
             // departments.
             Dictionary<int, bool> allowed = isAdmin ? null : JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDepartments ?? "");
 
-            await accountsSummaryManager.ClearInvoicesForAll(YearNumber, MonthNumber, NodeID, isAdmin, allowed);
+            await RunMonthAction(user, "clearInvoices", YearNumber, MonthNumber, NodeID,
+                async () => await accountsSummaryManager.ClearInvoicesForAll(YearNumber, MonthNumber, NodeID, isAdmin, allowed));
 
             LogHelper.WriteStatus(User, this, string.Format("Clear invoices for month, Year: {0}, Month: {1}, NodeID: {2}", YearNumber, MonthNumber, NodeID));
 
             return Json(new { state = true });
         }
 
+        private enum MonthActionState
+        {
+            Idle,
+            Running,
+            Finished,
+            Failed
+        }
+
         /// <summary>
-        /// Holds two int entries per user, keyed by the email plus "Total" and the email plus
-        /// "Count", shared across all requests; access it only under DataStoreLock.
+        /// Progress and outcome of one month-wide action. The request that runs the action writes
+        /// it while polling requests read it, so every access to the changing fields is locked.
         /// </summary>
-        private static Dictionary<string, object> DataStore;
-
-        private static readonly object DataStoreLock = new object();
+        private sealed class MonthActionProgress
+        {
+            private readonly object sync = new object();
+            private readonly string action;
+            private readonly int year;
+            private readonly int month;
+            private readonly int nodeID;
+            private readonly DateTime startedAt;
+            private DateTime? endedAt;
+            private MonthActionState state;
+            private int total;
+            private int count;
+
+            /// <summary>
+            /// Creates an idle entry, which stands for a user who has not started any action.
+            /// </summary>
+            public MonthActionProgress()
+            {
+                state = MonthActionState.Idle;
+            }
+
+            public MonthActionProgress(string action, int year, int month, int nodeID)
+            {
+                this.action = action;
+                this.year = year;
+                this.month = month;
+                this.nodeID = nodeID;
+                startedAt = DateTime.UtcNow;
+                state = MonthActionState.Running;
+            }
+
+            public void Report(int totalAbonents, int abonentNumber)
+            {
+                lock (sync)
+                {
+                    // An event that arrives after the end must not disturb the final numbers.
+                    if (state != MonthActionState.Running) return;
+                    total = totalAbonents;
+                    count = abonentNumber;
+                }
+            }
+
+            public void End(bool successful)
+            {
+                lock (sync)
+                {
+                    endedAt = DateTime.UtcNow;
+                    state = successful ? MonthActionState.Finished : MonthActionState.Failed;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    total = 0;
+                    count = 0;
+                    // A running action stays running and refills the counters with its next event;
+                    // an ended one is forgotten.
+                    if (state != MonthActionState.Running) state = MonthActionState.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Builds the poll response. The state field is true only when the action completed
+            /// without an error.
+            /// </summary>
+            public object ToStatus()
+            {
+                lock (sync)
+                {
+                    bool idle = state == MonthActionState.Idle;
+                    bool finished = state == MonthActionState.Finished;
+                    // A finished action is always 100 percent, even when it had no subscribers to
+                    // process; otherwise integer division truncates, so 37 of 150 gives 24.
+                    int percent = finished ? 100 : (total == 0 ? 0 : count * 100 / total);
+                    return new
+                    {
+                        state = finished,
+                        total,
+                        count,
+                        percent,
+                        running = state == MonthActionState.Running,
+                        failed = state == MonthActionState.Failed,
+                        action = idle ? null : action,
+                        year = idle ? (int?)null : year,
+                        month = idle ? (int?)null : month,
+                        nodeID = idle ? (int?)null : nodeID,
+                        elapsedSeconds = idle ? 0 : (int)((endedAt ?? DateTime.UtcNow) - startedAt).TotalSeconds
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest month-wide action of each user, keyed by MonthActionKey and shared
+        /// across all requests.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, MonthActionProgress> MonthActions = new ConcurrentDictionary<string, MonthActionProgress>();
+
+        /// <summary>
+        /// The action this controller instance is running, or null outside RunMonthAction.
+        /// </summary>
+        private MonthActionProgress currentMonthAction;
 
         /// <summary>
         /// Used as a concurrent set of export file paths issued by Export; the byte value carries
@@ -262,20 +367,12 @@
         {
             var user = await userManager.GetUserAsync(User);
 
-            // The user's Total and Count keys must already exist, created by ResetMountStatusData
-            // or a progress event, before polling.
-            int total, count;
-            lock (DataStoreLock)
-            {
-                total = (int)DataStore[user.Email + "Total"];
-                count = (int)DataStore[user.Email + "Count"];
-            }
-            // A zero total means nothing has been reported yet, so it returns not-done with 0
-            // percent and avoids dividing by zero.
-            if (total == 0) return Json(new { state = false, total, count, percent = 0 });
-            // Integer division truncates: count 37 of total 150 gives 3700 / 150 = 24 percent, and
-            // state becomes true only when count equals total.
-            return Json(new { state = count == total, total, count, percent = count * 100 / total });
+            // A user without any recorded action gets the idle answer: not done, 0 percent.
+            if (!MonthActions.TryGetValue(MonthActionKey(user), out var progress))
+            {
+                progress = new MonthActionProgress();
+            }
+            return Json(progress.ToStatus());
         }
 
         [Route("AccountSummary/ResetMountStatusData")]
@@ -283,20 +380,11 @@
         public async Task<IActionResult> ResetMountStatusData()
         {
             var user = await userManager.GetUserAsync(User);
-            lock (DataStoreLock)
-            {
-                try
-                {
-                    // Zeroing both counters makes the next poll report not-done at 0 percent until
-                    // the manager reports progress.
-                    DataStore[user.Email + "Total"] = 0;
-                    DataStore[user.Email + "Count"] = 0;
-                }
-                catch
-                {
-                    DataStore.Add(user.Email + "Total", 0);
-                    DataStore.Add(user.Email + "Count", 0);
-                }
+            // The entry is cleared in place, not replaced, so an action that is already running
+            // keeps reporting to the object the poll reads.
+            if (MonthActions.TryGetValue(MonthActionKey(user), out var progress))
+            {
+                progress.Clear();
             }
             return Json(new { state = true });
         }
@@ -817,39 +905,49 @@
         }
 
 
+        [NonAction]
+        private static string MonthActionKey(TariscopeUser user)
+        {
+            // A dictionary key must not be null, so users without an email share one entry.
+            return user.Email ?? string.Empty;
+        }
+
         /// <summary>
-        /// async void event handler: the manager does not wait for it, and exceptions outside the
-        /// try blocks are not returned to any caller.
+        /// Runs a month-wide action and records its start, progress and outcome for the poll. An
+        /// exception from the action is recorded as a failure and passed on to the caller.
         /// </summary>
         [NonAction]
-        private async void AccountsSummaryManagerAbonentProcessed(object sender, AccountsSummaryEventArg e)
-        {
-            TariscopeUser user;
+        private async Task RunMonthAction(TariscopeUser user, string action, int year, int month, int nodeID, Func<Task> work)
+        {
+            var progress = new MonthActionProgress(action, year, month, nodeID);
+            // A newer action takes over the user's entry; an older one still running goes on
+            // writing to its own object and no longer affects the poll.
+            MonthActions[MonthActionKey(user)] = progress;
+            currentMonthAction = progress;
             try
             {
-                // If the current user cannot be resolved, the progress update is dropped, and the
-                // poll keeps the last stored values.
-                user = await userManager.GetUserAsync(User);
+                await work();
+                progress.End(true);
             }
             catch
             {
-                return;
-            }
-            lock (DataStoreLock)
-            {
-                try
-                {
-                    // Stores the total count and the number of the subscriber just processed,
-                    // which GetMonthActionStatus turns into a percentage.
-                    DataStore[user.Email + "Total"] = e.GetTotalAbonents();
-                    DataStore[user.Email + "Count"] = e.GetAbonentNumber();
-                }
-                catch
-                {
-                    DataStore.Add(user.Email + "Total", e.GetTotalAbonents());
-                    DataStore.Add(user.Email + "Count", e.GetAbonentNumber());
-                }
-            }
+                progress.End(false);
+                throw;
+            }
+            finally
+            {
+                currentMonthAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the total count and the number of the subscriber just processed. Events raised
+        /// outside a month-wide action are ignored.
+        /// </summary>
+        [NonAction]
+        private void AccountsSummaryManagerAbonentProcessed(object sender, AccountsSummaryEventArg e)
+        {
+            currentMonthAction?.Report(e.GetTotalAbonents(), e.GetAbonentNumber());
         }
 
     }
